The brick info panel works out which view fits the selection twice: one set of conditions decides which view is visible, and a separate chain decides which view fills in its text. Nothing but a comment keeps the two in step, so a new case or a changed rule in only one of them would leave the panel blank or showing stale text. Rework this so that each kind of selection is tied to its view in a single place, for both showing and filling. What the panel shows for every selection must stay exactly as it is today.

The selection rules in changeView are written out twice. First come six SetActive calls, each with its own condition over parts.Count, submodels and image. Then comes an if/else chain that expresses the same six cases in another form and asks one view to fill in its text. The comments state the two promises this rests on: the six conditions exclude each other, and the chain follows the activation rules. Both hold today, but only as long as the two sets are kept in step by hand.

The weakness shows as soon as a rule moves. Suppose somebody raises the limit for the multiple views from parts.Count > 1 to parts.Count > 2 in the activation lines and forgets the chain. With two ordinary bricks selected, all six SetActive calls then receive false, while the chain still falls through to multipleBricksSelection.changeInfo(). The panel goes blank and text is written into a hidden view. No compiler complains, and a seventh kind of view would need the same care in both sets.

I want one decision per selection. The chain is the better half to keep, because an if/else chain takes exactly one branch by construction, whereas six independent booleans only exclude each other if they are written correctly. So each branch of the chain names its view, shows it alone and then fills it. Showing alone goes through a small helper, showOnly, which walks all the panel's views and activates the one it is given while deactivating the rest. At most one distinct view object can then be switched on, whatever the conditions say.

An enum of selection kinds with a classifying method is the obvious alternative, but it would need one mapping from kind to object and another from kind to the fill call, which brings back two lists that must agree. Passing the fill method as a delegate would shorten the branches, yet it ties the panel to the exact signatures of the view methods, and ReferenceImageView spells its method ChangeInfo while the others use changeInfo. Plain calls in each branch keep working as they do now and need no common interface on the views.

The helper needs the list of views, so I keep an array of their game objects and fill it in Start. It has to be ready before the subscription and before the first changeView call, because both lead to code that walks it. I keep the order of the present SetActive calls: standby, reference image, single brick, submodel, multiple bricks, multiple submodels. Views may react when they are enabled or disabled, so that sequence is worth preserving. Filling also still happens after the switching.

Two examples confirm that the results match. With three parts that are all submodels, image is false and submodels is true; the present lines pass true only to multipleSubmodelsSelection, and the chain ends in its changeInfo. Under the new lines the same selection fails the first four tests, enters the submodels branch, shows that view only and fills it. With no parts and a ReferenceImage as the first selectable, image is true; today referenceImageView alone becomes active and its ChangeInfo runs, and the new first branch does both.

There are edges to respect. Image has to stay the first test, since a reference image also means zero parts and the standby branch would otherwise swallow it. The submodel test for a single part must stay ahead of the plain single-part test for the same reason. If a view is left unassigned in the inspector, Start now fails while building the array, before subscribing, where today it fails inside the first changeView after subscribing; either way that is a broken setup. The serialized fields keep their names, so scene references hold, and the menu handlers that call containsOnlySubmodels are unaffected.

A test should drive the panel through all six kinds of selection and check after each that exactly one view object is active and that its text reflects the selection. Moving from one case to another, for instance from two bricks to nothing, matters as much as the first display, because it proves the previous view is switched off. The remaining risk is a future view that gets a branch but no entry in the array, so the comment on the array says that every view belongs there.

@@ -1,7 +1,8 @@
 /*
  * Subscribes changeView to the selection manager's change event in Start and runs it once straight
  * away, then unsubscribes on destroy. changeView sorts the selection by its part count and by
- * whether every part is a user-level submodel.
+ * whether every part is a user-level submodel; each case names the one view that is both shown and
+ * filled in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     [SerializeField] BrickInfo_MultipleSubmodelsSelection multipleSubmodelsSelection;
     [SerializeField] BrickInfo_ReferenceImageView referenceImageView;
 
+    // The objects of all views above, filled in Start. Every view belongs in here: showOnly
+    // switches only the objects it finds in this array.
+    GameObject[] views;
+
     /// <summary>
     /// An empty list returns false, so an empty selection never counts as submodels; a single part
     /// that is not a submodel makes the whole list false.
@@ -34,6 +39,17 @@
 
     void Start()
     {
+        // Filled before subscribing, because every run of changeView walks the array.
+        views = new GameObject[]
+        {
+            standbyView.gameObject,
+            referenceImageView.gameObject,
+            singleBrickSelectionView.gameObject,
+            subModelSelectionView.gameObject,
+            multipleBricksSelection.gameObject,
+            multipleSubmodelsSelection.gameObject
+        };
+
         EventDelegate.Add(SelectionManager.Instance.onChanged, changeView);
         // The first call makes the panel match whatever was already selected before the
         // subscription existed.
@@ -52,22 +68,23 @@
         // Counts as an image only when no parts are selected and the first selectable is a
         // ReferenceImage; with nothing selected FirstOrDefault gives null and the test is false.
         bool image = parts.Count == 0 && SelectionManager.Instance.SelectingListSelectables.FirstOrDefault() is ReferenceImage;
-        // The six conditions exclude each other, so exactly one view is active: for example three
-        // parts that are all submodels activate only multipleSubmodelsSelection.
-        standbyView.gameObject.SetActive(parts.Count == 0 && !image);
-        referenceImageView.gameObject.SetActive(image);
-        singleBrickSelectionView.gameObject.SetActive(parts.Count == 1 && !submodels);
-        subModelSelectionView.gameObject.SetActive(parts.Count == 1 && submodels);
-        multipleBricksSelection.gameObject.SetActive(parts.Count > 1 && !submodels);
-        multipleSubmodelsSelection.gameObject.SetActive(parts.Count > 1 && submodels);
+        // Exactly one branch runs, and it both shows and fills its view: for example three parts
+        // that are all submodels reach only multipleSubmodelsSelection. Image is tested first
+        // because it already implies zero parts.
+        if (image) { showOnly(referenceImageView.gameObject); referenceImageView.ChangeInfo(); }
+        else if (parts.Count == 0) { showOnly(standbyView.gameObject); standbyView.changeInfo(); }
+        else if (parts.Count == 1 && submodels) { showOnly(subModelSelectionView.gameObject); subModelSelectionView.changeInfo(); }
+        else if (parts.Count == 1) { showOnly(singleBrickSelectionView.gameObject); singleBrickSelectionView.changeInfo(); }
+        else if (submodels) { showOnly(multipleSubmodelsSelection.gameObject); multipleSubmodelsSelection.changeInfo(); }
+        else { showOnly(multipleBricksSelection.gameObject); multipleBricksSelection.changeInfo(); }
+    }
 
-        // Image is tested first because it already implies zero parts; the chain follows the
-        // activation rules above, so the view asked to fill its text is always the active one.
-        if (image) referenceImageView.ChangeInfo();
-        else if (parts.Count == 0) standbyView.changeInfo();
-        else if (parts.Count == 1 && submodels) subModelSelectionView.changeInfo();
-        else if (parts.Count == 1) singleBrickSelectionView.changeInfo();
-        else if (submodels) multipleSubmodelsSelection.changeInfo();
-        else multipleBricksSelection.changeInfo();
+    /// <summary>
+    /// Activates the given view object and deactivates all the others, in the order of the array.
+    /// </summary>
+    void showOnly(GameObject active)
+    {
+        foreach (GameObject view in views)
+            view.SetActive(view == active);
     }
 }
